Cleanup after an EMR web service call is not reliable in two cases. When the endpoint setting is missing or the channel cannot be created, the call fails before any cleanup runs, and a WinForms UI thread is left with no synchronization context for the rest of the session. When closing the channel fails after the call has finished, that failure replaces the call's own result or error, and the channel is never released. Every call should restore the caller's context, release its channel, and report only what the service call itself produced.

Each public wrapper follows the same shape now. It calls OpenChannel outside any try, then makes the service call inside a try whose finally runs CloseChannel. OpenChannel first saves SynchronizationContext.Current into the thread-static callerContext and clears it. Only then does it build the factory if there is none yet, and it returns factory.CreateChannel(). CloseChannel aborts a faulted channel, otherwise calls Close, and restores callerContext in its own finally.

The first weakness is that OpenChannel can throw after it has cleared the context. The comment in OpenChannel says so itself: a missing EmrSysWebservicesUrl leaves url null, and constructing the EndpointAddress then throws. Because OpenChannel sits before the try in every wrapper, that exception leaves the wrapper without CloseChannel ever running. The thread keeps a null synchronization context. On the WinForms UI thread, which is where calls like the ones in frmMrCataLog and frmFollowAppointment probably run, later code that relies on the form's context loses it quietly, and nothing in the program ever puts it back. CreateChannel throwing has the same effect.

The second weakness is in CloseChannel. Close is called unguarded, and its exceptions, usually CommunicationException or TimeoutException, escape from the finally of the wrapper. If the service call returned, the caller gets the Close failure and never sees the value. If the service call threw, its exception is replaced by the Close failure. Either way the channel has neither closed nor been aborted. The comment in myEmrGenralStr promises that a fault from the service still reaches the caller after cleanup, and that promise holds only as long as Close succeeds.

Take an example. On the UI thread with no EmrSysWebservicesUrl, myEmrGenralStr(new object[] { "MRErrorReport" }) today throws from the EndpointAddress constructor out of OpenChannel, and SynchronizationContext.Current on that thread is null afterwards. After the fix the caller gets the same exception, but the UI thread's context is back in place. The factory stays null, so the next call tries again and reads the setting again, just as it does today.

A second example: the service answers the call with a string, and Close then throws a TimeoutException because the server is slow to end the exchange. Today the caller gets the TimeoutException and the string is lost. After the fix the caller gets the string and the channel is aborted.

For the first defect I move OpenChannel inside each wrapper's try. The channel variable starts as null and is assigned there. CloseChannel then accepts a null channel, and in that case it only restores the context. This works because the first thing OpenChannel does is store callerContext, and that cannot throw, so by the time anything in OpenChannel fails, callerContext already holds this call's saved context. I also considered a try/catch inside OpenChannel that restores the context and rethrows. That would keep the wrappers untouched, but it gives two separate places that restore the context. With OpenChannel inside the try, the one finally in each wrapper is the only cleanup path, and the pairing rule in the header comment stays true as written.

For the second defect, CloseChannel keeps its present rule that a faulted channel is aborted. It wraps Close so that CommunicationException and TimeoutException lead to Abort instead of propagating. These are the failures a channel reports when it cannot end the exchange cleanly. Anything else, such as a programming error, still propagates, because hiding it would hide a real bug. The restore of callerContext stays in the outer finally, so it also runs when the channel is null and when Abort follows a failed Close.

Some edge cases need checking. A null channel returns early from inside the outer try, and the finally still restores the context. The cast of a null channel to ICommunicationObject gives null, so the null check works on comm. If the service call itself throws a CommunicationException, the basic HTTP channel is probably faulted, so it is aborted as before and the caller sees that exception unchanged. A FaultException from the service usually leaves the channel open, Close succeeds, and the fault reaches the caller as it does today.

What callers notice is only this. A call whose result was already produced no longer fails because the channel could not be closed, and a service error is no longer replaced by a close error. A failure to open the channel no longer leaves the thread's synchronization context cleared. Signatures, return values and the exceptions from the service call itself stay the same, so every existing call site compiles and behaves as before when nothing goes wrong.

All five wrappers need the same restructuring, because each calls OpenChannel before its try today. CloseChannel needs the null handling and the guarded Close. The comment in myEmrGenralStr is rewritten so that it states both guarantees truthfully. The header comment and the comments in OpenChannel remain accurate.

A test should install a custom SynchronizationContext on the test thread and call myEmrGenralStr with the endpoint setting absent. It should assert that the original exception still surfaces and that SynchronizationContext.Current is the same instance afterwards. Pinning the Close case probably needs a stub service that answers and then stalls or drops the connection. The test would then assert that the returned string arrives and that the context is restored.

@@ -51,10 +51,20 @@
             ICommunicationObject comm = (ICommunicationObject)channel;
             try
             {
+                // channel is null when OpenChannel threw before a channel existed; only the
+                // caller's context then has to be put back.
+                if (comm == null) return;
                 // A faulted channel cannot be closed gracefully, so it is aborted. Otherwise Close
                 // ends the session normally.
                 if (comm.State == CommunicationState.Faulted) comm.Abort();
-                else comm.Close();
+                else
+                {
+                    // The call has already returned or thrown by now; a failed Close must not
+                    // replace that outcome, so the channel is aborted instead.
+                    try { comm.Close(); }
+                    catch (CommunicationException) { comm.Abort(); }
+                    catch (TimeoutException) { comm.Abort(); }
+                }
             }
             finally
             {
@@ -65,38 +75,60 @@
 
         public static string myEmrGenralStr(object[] args)
         {
-            IEmrSysWebservice channel = OpenChannel();
-            // The return value is computed before CloseChannel runs, and a fault from the service
-            // still reaches the caller after cleanup.
-            try { return channel.myEmrGenralStr(args); }
+            IEmrSysWebservice channel = null;
+            // OpenChannel runs inside the try so that the caller's context is restored even when
+            // building the factory or the channel throws. The return value is computed before
+            // CloseChannel runs, and the call's own result or fault reaches the caller because
+            // CloseChannel absorbs a failed Close.
+            try
+            {
+                channel = OpenChannel();
+                return channel.myEmrGenralStr(args);
+            }
             finally { CloseChannel(channel); }
         }
 
         public static DataSet myEmrGenralDataSet(object[] args)
         {
-            IEmrSysWebservice channel = OpenChannel();
-            try { return channel.myEmrGenralDataSet(args); }
+            IEmrSysWebservice channel = null;
+            try
+            {
+                channel = OpenChannel();
+                return channel.myEmrGenralDataSet(args);
+            }
             finally { CloseChannel(channel); }
         }
 
         public static void myEmrToHis(string strPatientID, string strVisitID, string strFlag)
         {
-            IEmrSysWebservice channel = OpenChannel();
-            try { channel.myEmrToHis(strPatientID, strVisitID, strFlag); }
+            IEmrSysWebservice channel = null;
+            try
+            {
+                channel = OpenChannel();
+                channel.myEmrToHis(strPatientID, strVisitID, strFlag);
+            }
             finally { CloseChannel(channel); }
         }
 
         public static DataSet myEmrGetExamMaster(string strPatientDate, int nVisitID)
         {
-            IEmrSysWebservice channel = OpenChannel();
-            try { return channel.myEmrGetExamMaster(strPatientDate, nVisitID); }
+            IEmrSysWebservice channel = null;
+            try
+            {
+                channel = OpenChannel();
+                return channel.myEmrGetExamMaster(strPatientDate, nVisitID);
+            }
             finally { CloseChannel(channel); }
         }
 
         public static DataSet myEmrGetExamReport(string strExamNo)
         {
-            IEmrSysWebservice channel = OpenChannel();
-            try { return channel.myEmrGetExamReport(strExamNo); }
+            IEmrSysWebservice channel = null;
+            try
+            {
+                channel = OpenChannel();
+                return channel.myEmrGetExamReport(strExamNo);
+            }
             finally { CloseChannel(channel); }
         }
     }
